Several visual-behaviour tests each pin only a single setting, so some wrong implementations still pass. The road test saves index 1 and checks for the second texture. It cannot tell a correct lookup from one that always takes the last texture. The opacity test stops one frame after the fade restarts and never shows that it finishes. The path placer is only tried with a spacing that lands on the corner. The particle mask test never checks that the prefab itself is left alone. Each of these needs a second case or a stronger check.

The road test saves 1 under "road", builds two textures and asserts that the road material ends up with roads[1]. That is the last texture in a two-element array, so it passes for a correct lookup. It also passes for a `RoadTexture` that ignores the saved value and takes the final entry, or that clamps everything upward. Running the same body with a saved 0 and expecting roads[0] closes that gap. I would rather make the existing test a Theory over 0 and 1 than copy the setup into a second Fact. The sky, scroll and empty-behaviour checks stay the same for both values and cost nothing to run twice. Xunit is already imported, so `Theory` and `InlineData` are available without a new using. With a saved 0, the current code demands roads[1] and would fail. After the change it demands roads[0]. With a saved 1 the expectation stays roads[1], exactly as today. I also assert `NotSame` against the other texture, so a lookup that happens to return the same object for both cannot slip through. The leading comment talks about "an index of 1", and it has to say the index is now a parameter.

For opacity, the test adds the component and sees alpha 0. Eleven frames later it sees 1. It then moves the sprite to z -4.5 and on to 30, and one frame later reads 0.1. That single reading after the restart shows the fade begins again, but not that it climbs steadily or reaches full opacity a second time. The 0.1 after one frame suggests the fade probably adds a tenth per frame. So four more frames should read 0.5, and five after that should read 1. I check both with the same four-digit precision the existing 0.1 assertion uses, because repeated float additions of 0.1 will not land exactly on 1.0. I do not add a check that alpha stays at 1 afterwards. Nothing in the test tells me how the component behaves once the fade is complete, so such an assertion would be a guess.

The path placer test uses a path of 1 along x and then 0.5 up y, with spacing 0.5. The expected points fall at distances 0, 0.5, 1 and 1.5. One of them sits exactly on the corner, and the last sits exactly at the end. A placer that only emits sample points at path vertices, or that mishandles a step crossing a segment boundary, could pass that case by accident. Spacing 0.75 gives distances 0, 0.75 and 1.5. The middle point lies on the x leg at (0.75, 0, 0), the corner at distance 1 gets no sphere, and the end is (1, 0.5, 0). Spacing 1.5 equals the full length, so only the two ends, (0, 0, 0) and (1, 0.5, 0), should get spheres. All these coordinates are exact in binary floating point, so the exact Vector3 comparison the existing test relies on is still safe.

Building the path, setting spacing, running a frame and collecting the "Sphere" objects would be repeated three times. I am pulling that into one instance helper that takes the spacing and returns the sphere transforms. It has to be an instance method, because `Add` comes from `Host` and I should not assume it is static. The helper returns a `List<Transform>`, which needs `System.Collections.Generic` at the top of the file. The comment describing the path's shape moves into the helper. The original test keeps only the remark about where spacing 0.5 puts its points.

I leave out the 0.25 scale check from the two new spacing cases. For spacing 0.5 the scale equals half the spacing, and it may also just be a constant. I cannot tell which from the test alone. Asserting 0.25 for spacing 0.75 might pin the wrong rule. The original case keeps its scale assertion untouched.

For the particle mask test, the comment says the prefab's particles and `ParticleActive` start off, so a copy found with them on must have been switched on after placement. That argument only holds if the prefab really is still off when the copies are inspected. If `MakManager` switched on the prefab's own `ps` or component, later copies would inherit that state and the "about one in three" ratio would lose its meaning. Asserting at the end that `active.ps.activeSelf` and `active.enabled` are still false pins this down. The prefab is never among the engine objects, since the "no Mask after 99 frames" check passes, so these two assertions read only the prefab's state.

I keep every existing assertion. The road Theory's data still includes 1, so the old expectation is still exercised. The opacity additions come after the old 0.1 check. The original path test still asserts the same four positions and the same scale. The mask test only gains checks at its end.

Another option was to turn the path cases into a single Theory with MemberData supplying expected position arrays. That would add a data property and a less readable test body for three cases, each of which deserves its own name for what it shows. Separate Facts that share a helper read more plainly.

For edge cases, a spacing larger than the path length or zero is left alone. The file gives me no hint of what the placer does there, and a wrong expectation would only mislead. The restart sequence in the opacity test is unchanged, so the new checks inherit its exact frame counting. They sit after the 0.1 reading, so their frame offsets count from the restart.

@@ -3,6 +3,7 @@
  * back texture, skybox, alpha, positions and scales. Frame counts stand in for elapsed time, so
  * each assertion depends on how many frames have run since the objects were added.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PathCreation;
 using UnityEngine;
@@ -12,11 +13,14 @@
 
 public class LooksTests : Host
 {
-    [Fact]
-    public void RoadSkyScrollAndEmptyBehavioursTakeTheirPlaces()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void RoadSkyScrollAndEmptyBehavioursTakeTheirPlaces(int saved)
     {
-        // A saved road index of 1 should pick the second texture, which is checked by identity.
-        PlayerPrefs.SetInt("road", 1);
+        // The saved road index should pick the texture at that index, which is checked by
+        // identity, so both the first and the second texture get covered.
+        PlayerPrefs.SetInt("road", saved);
         Texture[] roads = { new Texture(), new Texture() };
         Material[] skies = { new Material(), new Material() };
         Renderer road = null;
@@ -31,7 +35,8 @@
             Add<CScene>().gameObject.AddComponent<OrbeColor>();
         });
         Engine.Frames(1);
-        Assert.Same(roads[1], road.material.GetTexture("_MainTex"));
+        Assert.Same(roads[saved], road.material.GetTexture("_MainTex"));
+        Assert.NotSame(roads[1 - saved], road.material.GetTexture("_MainTex"));
         Assert.Contains(RenderSettings.skybox, skies);
         Assert.Equal(0.5f, scroll.horizontalNormalizedPosition);
     }
@@ -53,19 +58,49 @@
         sprite.transform.position = new Vector3(0, 0, 30);
         Engine.Frames(1);
         Assert.Equal(0.1f, sprite.color.a, 4);
+        // Each further frame adds another tenth, so four more frames reach halfway and five after
+        // that bring the sprite back to full opacity.
+        Engine.Frames(4);
+        Assert.Equal(0.5f, sprite.color.a, 4);
+        Engine.Frames(5);
+        Assert.Equal(1, sprite.color.a, 4);
     }
 
     [Fact]
     public void PathPlacerPutsASphereAtEachEvenlySpacedPoint()
     {
-        // The path runs 1 along x and then 0.5 up y, 1.5 in all, so spacing 0.5 gives points at
-        // distances 0, 0.5, 1 and 1.5, the four positions expected below.
-        Add<PathCreator>().path = new PointPath(new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 0.5f));
-        Add<PathCreation.Examples.PathPlacer>().spacing = 0.5f;
-        Engine.Frames(1);
-        var spheres = Engine.objects.Where(g => g.name == "Sphere").Select(g => g.transform).ToList();
+        // Spacing 0.5 gives points at distances 0, 0.5, 1 and 1.5, the four positions expected
+        // below.
+        var spheres = PlaceSpheres(0.5f);
         Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(0.5f, 0, 0), new Vector3(1, 0, 0), new Vector3(1, 0.5f, 0) }, spheres.Select(s => s.position));
         Assert.All(spheres, s => Assert.Equal(0.25f, s.localScale.x));
+    }
+
+    [Fact]
+    public void PathPlacerSkipsTheCornerWhenTheSpacingStepsOverIt()
+    {
+        // Spacing 0.75 gives points at distances 0, 0.75 and 1.5, so the middle sphere sits on
+        // the x leg and the corner at distance 1 gets none.
+        var spheres = PlaceSpheres(0.75f);
+        Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(0.75f, 0, 0), new Vector3(1, 0.5f, 0) }, spheres.Select(s => s.position));
+    }
+
+    [Fact]
+    public void PathPlacerWithSpacingAsLongAsThePathMarksOnlyItsEnds()
+    {
+        // Spacing 1.5 equals the whole length, so only distances 0 and 1.5 get a sphere.
+        var spheres = PlaceSpheres(1.5f);
+        Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(1, 0.5f, 0) }, spheres.Select(s => s.position));
+    }
+
+    List<Transform> PlaceSpheres(float spacing)
+    {
+        // The path runs 1 along x and then 0.5 up y, 1.5 in all, and one frame lets the placer
+        // put its spheres down.
+        Add<PathCreator>().path = new PointPath(new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 0.5f));
+        Add<PathCreation.Examples.PathPlacer>().spacing = spacing;
+        Engine.Frames(1);
+        return Engine.objects.Where(g => g.name == "Sphere").Select(g => g.transform).ToList();
     }
 
     [Fact]
@@ -96,5 +131,9 @@
         // enabled.
         Assert.InRange(lit.Count * 3, placed.Count, placed.Count + 15);
         Assert.Equal(lit, placed.Where(g => g.GetComponent<ParticleActive>().enabled));
+        // The prefab keeps its particles and ParticleActive off, so switching them on touched
+        // only the placed copies.
+        Assert.False(active.ps.activeSelf);
+        Assert.False(active.enabled);
     }
 }
